The vehicle selection screen only reacts to tapping or clicking the on-screen left and right arrows, so on desktop or editor builds there is no way to browse the two vehicles from the keyboard. The left and right arrow keys should step between vehicles exactly as the matching buttons do, including the `selection` flag that later scenes read and the cash dialog closing on right.

Today the only way to change `exnumber` is a mouse-down whose raycast hits a collider named "left" or "right". The "left" branch sets `selection` to true, prints, and increments `exnumber` while it is below 2. The "right" branch closes `cashdialog`, sets `selection` to false, and decrements `exnumber` while it is above 1. Both branches sit inside `if (Physics.Raycast(ray, out hit))`, so nothing happens unless the pointer is over one of those colliders. The script already reads the keyboard for Escape and Return, but there is no key for browsing, which is awkward when testing in the editor or on a desktop build.

I want the keys to behave the same as the buttons, not just approximately. `shift.Start` probably reads `excavatorselectionscript.selection` to decide its behaviour, so a key that only changed `exnumber` without touching `selection` would leave the flag out of step with the vehicle on screen. Copying the branch bodies into a second spot would invite the two paths to drift apart. So I move each branch body into its own small method, one for the "left" step and one for the "right" step, and call it both from the collider checks and from the new key checks. LeftArrow maps to the "left" step and RightArrow to the "right" step, following the button names rather than any guess about screen direction, since the "left" button is the one that moves to the red vehicle.

The key checks go just before the raycast, outside the `Physics.Raycast` block, so they work wherever the mouse is. I use `GetKeyDown` so holding a key steps once, like a single click. Return is left alone, because it still swaps `materials[44]` between `mat1` and `mat2`, and a test relies on that. Escape is also unchanged. Like a click, a key press takes effect on the display the following frame, because the `exnumber` branches that set `price.text`, `buy` and the vehicle objects run earlier in `Update`. That timing matches how the buttons already behave.

For example, with `exnumber` at 1, pressing LeftArrow does nothing today. With the new lines it sets `selection` to true and `exnumber` to 2, and on the next frame `price.text` becomes "5000$" with `red` shown. If `redtruckstatus` is 0, `buy` is also shown. Pressing LeftArrow again keeps `exnumber` at 2 and `selection` true, the same as repeated clicks on "left". Pressing RightArrow at `exnumber` 1 hides `cashdialog`, sets `selection` to false and leaves `exnumber` at 1, again the same as the button. The edge cases are the clamps, which the shared methods keep, and the cash dialog, which RightArrow closes just as the button does.

The comment above the collider checks still describes the clamping, so I only point it at the shared methods. A test should press each arrow from both ends of the range and check `price.text` and `selection` against what the corresponding button click produces. It should also check that Return still toggles `materials[44]`.

@@ -51,6 +51,28 @@
        
 	}
 	
+    // Same as tapping the "left" button: moves to the red vehicle and marks selection true.
+	void StepLeft()
+    {
+        selection = true;
+        print("left click" + selection);
+        if(exnumber<2)
+        exnumber++;
+    }
+
+    // Same as tapping the "right" button: closes the cash dialog, marks selection false and
+    // moves back to the yellow vehicle.
+	void StepRight()
+    {
+        cashdialog.SetActive(false);
+        selection = false;
+        if (exnumber > 1)
+        {
+            print("right click" + selection);
+            exnumber--;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -109,6 +131,16 @@
 
       
         
+        // The arrow keys browse vehicles exactly like the "left" and "right" buttons.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepLeft();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepRight();
+        }
+
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         if (Physics.Raycast(ray, out hit))
@@ -116,24 +148,15 @@
             if (Input.GetMouseButtonDown(0))
             {
                 print(hit.collider.name);
-                // left increments and right decrements, each clamped so that exnumber stays 1 or
-                // 2; right also closes the cash dialog.
+                // left increments and right decrements through StepLeft and StepRight, each
+                // clamped so that exnumber stays 1 or 2; right also closes the cash dialog.
                 if (hit.collider.name == "left")
                 {
-                    selection = true;
-                    print("left click" + selection);
-                    if(exnumber<2)
-                    exnumber++;
+                    StepLeft();
                 }
                 if (hit.collider.name == "right")
                 {
-                    cashdialog.SetActive(false);
-                    selection = false;
-                    if (exnumber > 1)
-                    {
-                        print("right click" + selection);
-                        exnumber--;
-                    }
+                    StepRight();
                 }
                 if (hit.collider.name == "select")
                 {
